In the designer, a band's fields can either be typed one by one as strings or taken wholesale by switching on AllFields. Nothing covers the common middle case, where someone wants most of a type's fields but not all. We want a designer command on the band that writes the object type's fields into its field list, ready to be trimmed. It should keep entries already there, leave out fields that child bands are joined on, and switch AllFields off so the list decides. It should only be available when the band has an object type, and should undo as one step.

The band's designer offers exactly one verb today, "Rebuild structure", which calls Rebuild on the band's data source. That applies a configuration that already exists. Nothing in the designer helps to produce the configuration, and for the field list that is the tedious part.

There are two ways to say which fields a band has. Fields is a list of strings edited through the string collection editor, so every name is typed from memory and a misspelt one is just another string. AllFields is a boolean that defaults to false and takes no exceptions. Someone who wants eleven of twelve fields has to type eleven names.

The band already knows its ObjectType, and the type knows its properties, so the names can be read by reflection and put into Fields, where the unwanted ones are deleted. Deleting a line in the editor is quick and cannot introduce a typo.

I considered an exclusion list beside AllFields instead. That would add a persisted property that only means something once the data source honours it when it builds columns, so it cannot be finished in the band alone. Filling the existing list needs no new stored setting: the result is ordinary Fields content, which the designer already writes out.

A concrete case: a type with readable properties ID, Name, UnitCost and Lines, a band whose Fields holds only "ID", AllFields set to true, and one child band whose ParentField is "Lines". Today the only menu entry is the rebuild, and Fields stays at "ID" until somebody types the rest. With the new verb, Fields becomes "ID", "Name", "UnitCost" and AllFields becomes false. Running it again finds no unlisted names, sees AllFields already off, and changes nothing.

Lines is left out on purpose. The data source reads the child collection from the parent object through the child band's ParentField, and uses that same name as the child band's key. A column for the same property would at best show a collection object in a cell, so a name that any child band joins on is skipped. If such a name was typed into Fields by hand it stays there, because the verb only adds.

Existing entries also keep their place at the front. Callers add names such as "custom#VatGroup", which are not plain property names, so replacing the list would lose something reflection cannot give back. New names are appended in the order the type reports them. That order is not guaranteed by the runtime, so I do not promise one.

Two kinds of property are filtered out. An indexer needs an argument and cannot stand as a column, and a property without a public getter has no value to show. A property redeclared with "new" under a different type can be reported for both the derived and the base class, so I also check the names collected so far and not only Fields. Otherwise the same column could be requested twice.

AllFields has to go off as part of the same action. The data source handles the AllFields case and also walks Fields, so leaving the flag on beside a full list would defeat the trimming: a deleted name would probably come back through the flag. I set it through its property descriptor so the designer is notified, and only when it is on, so a second run does not mark the form as modified for nothing.

AddRange on the list bypasses any descriptor, so the designer would not know that Fields changed and might not save it. I therefore raise the changing and changed notifications around it, using the designer's own methods. Both property changes sit in one designer transaction, which is what makes them a single undo step. If something throws halfway, for example a refused checkout, the transaction is disposed without being committed and so is cancelled. Without a designer host the work still runs, just without a transaction.

The verb is useless without an object type, and a menu entry that silently does nothing is poor, so it is disabled in that case. The verb collection is built once and reused, so its state cannot be fixed at construction. I refresh it on every read of Verbs, and also when the change service reports a change to this component, because the menu may hold the same verb while the type is being set in the property grid. That needs a subscription in Initialize and a matching removal in Dispose. The handler still checks for a null type, since Enabled is only a hint to the menu.

I do not rebuild the data source at the end of the new verb. The next thing the user does is delete some names, and rebuilding before that would produce columns about to vanish. The rebuild verb is right beside it and keeps its text, its first position and its behaviour.

Run-time code sees no difference. The new method on the band is internal, Fields and AllFields keep their types and accessors, and screens that fill Fields in code go on as before. What still has to be checked is whether the data source resolves every public property name of a data object type. Names like "ID" and "UnitCost" are already requested that way, so plain properties are probably fine, but inherited housekeeping properties will probably turn up in the list too and have to be trimmed by hand.

A test can pin down the name collection without a designer. It should cover a band with no type giving an empty list, a listed name not being repeated, an indexer and a write-only property being skipped, a redeclared property appearing once, and a child band's ParentField being left out. Comparing as a set avoids relying on reflection order. The verb itself deserves a manual pass in the designer: run it with AllFields on, undo once, and confirm that both properties return to what they were.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Reflection;
 using Infragistics.Win.UltraWinDataSource;
 
 namespace Alrato.WinForms.Data
@@ -10,6 +11,26 @@
     class WinfraBandDesigner : ComponentDesigner
     {
         private DesignerVerbCollection actions;
+        private DesignerVerb listFieldsVerb;
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+                changeService.ComponentChanged += BandChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService != null)
+                    changeService.ComponentChanged -= BandChanged;
+            }
+            base.Dispose(disposing);
+        }
 
         public override DesignerVerbCollection Verbs
         {
@@ -20,7 +41,10 @@
                 {
                     actions = new DesignerVerbCollection();
                     actions.Add(new DesignerVerb("Rebuild structure", GenerateStructure));
-                }
+                    listFieldsVerb = new DesignerVerb("List fields of object type", ListFields);
+                    actions.Add(listFieldsVerb);
+                }
+                UpdateListFieldsVerb();
                 return actions;
             }
         }
@@ -34,6 +58,48 @@
                 // Rebuild runs on the whole data source, not just this band.
                 band.DataSource.Rebuild();
             }
+        }
+
+        private void ListFields(object sender, EventArgs e)
+        {
+            var band = Component as WinfraBand;
+
+            if (band == null || band.ObjectType == null)
+                return;
+
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // Both properties change in one transaction, so that they are undone together.
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("List fields"))
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(band);
+                List<string> names = band.GetUnlistedFieldNames();
+                if (names.Count > 0)
+                {
+                    RaiseComponentChanging(properties["Fields"]);
+                    band.Fields.AddRange(names);
+                    RaiseComponentChanged(properties["Fields"], null, null);
+                }
+
+                // With AllFields left on, removing a name from the list would have no effect.
+                if (band.AllFields)
+                    properties["AllFields"].SetValue(band, false);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
+        private void BandChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == Component)
+                UpdateListFieldsVerb();
+        }
+
+        private void UpdateListFieldsVerb()
+        {
+            var band = Component as WinfraBand;
+            if (listFieldsVerb != null)
+                listFieldsVerb.Enabled = band != null && band.ObjectType != null;
         }
     }
 
@@ -124,6 +190,14 @@
             get { return childBands; }
         }
 
+        private bool IsChildBandField(string name)
+        {
+            return childBands.Exists(child => child.ParentField == name);
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the fields requested for the band
+        /// </summary>
         [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design",
                typeof(UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -136,6 +210,30 @@
         [DefaultValue(false)]
         public bool AllFields { get; set; }
 
+        /// <summary>
+        /// Gets the names of the readable properties of the object type that are neither listed
+        /// in Fields nor used to join a child band
+        /// </summary>
+        internal List<string> GetUnlistedFieldNames()
+        {
+            var names = new List<string>();
+            if (ObjectType == null)
+                return names;
+
+            foreach (PropertyInfo property in ObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Write-only properties and indexers have no value that a column could show.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // A property redeclared with "new" can be reported more than once.
+                string name = property.Name;
+                if (!Fields.Contains(name) && !names.Contains(name) && !IsChildBandField(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private List<string> fields = new List<string>();
     }
 }
